A tab layout can only be moved by picking a specific tab or a known index. A swipe, a pair of arrow buttons or a gamepad has no way to ask for the neighbouring tab. Allow stepping forward and backward from the current tab, starting at the matching end when none is selected. Each layout should choose whether stepping cycles past the ends; by default it stops there.

Selection goes through two overloads today: one takes an index, the other takes a Tab. Neither is relative to what is currently selected. A caller wanting the neighbour has only CurrentTab, which is a Tab and not a position, while the list that would give its position is private. Such a caller would have to keep its own copy of the list or its own counter, and a counter goes wrong as soon as the player taps a tab directly. The layout holds both the list and the current tab, so the step belongs here.

I add SelectNext and SelectPrevious as thin public methods over one private Step that takes an offset of 1 or -1. I prefer this to storing a current index beside CurrentTab, because a second piece of state would have to be kept in line inside the Tab overload. Looking the position up with IndexOf costs a short scan per step, which is nothing for a row of tabs. Step ends in the index overload, so the rule that ignores the already selected tab still applies.

Whether to cycle is a matter for each screen, so it becomes a serialized bool, _wrapAround, next to the tab list. It is false unless someone ticks it, so existing scenes need no change. With it off, I need no clamping: the index overload already turns an out-of-range index into CurrentTab, and the Tab overload returns at once for that. With three tabs and the last one current, stepping forward asks for index 3 and nothing happens. With cycling on, 3 becomes (3 + 3) % 3, which is 0, so the first tab is selected. Stepping back from the first gives -1, which becomes 2. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

The other case is a current tab that is not in the list, either because nothing has been selected or, probably, because the list has been replaced since. IndexOf then returns -1. Plain arithmetic would send a backward step to -2, which selects nothing, so I handle this first: forward starts at index 0, backward at the last tab. An empty list also lands in this branch, asks for 0 or -1, and both are out of range, so nothing is selected and the remainder by zero is never reached.

EventWindow sets its tabs and then calls Select(0), and both overloads keep their signatures and behaviour, so it is unaffected. A test should pin down both directions from a middle tab, both ends with _wrapAround off and on, a first step in each direction with nothing selected, and an empty list. With a single tab and cycling on, a step resolves to the same tab and should not raise Selected again.

@@ -16,6 +16,10 @@
 
         [SerializeField]
         private List<Tab> _tabs;
+
+        // When set, stepping past the last tab goes to the first one and the other way round.
+        [SerializeField]
+        private bool _wrapAround;
 
         public event Action<Tab> Selected;
 
@@ -64,6 +68,35 @@
             Select(selectedTab);
         }
 
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int offset)
+        {
+            int current = _tabs.IndexOf(CurrentTab);
+            if (current < 0)
+            {
+                // Nothing from this list is selected yet, so start at the end we are moving from.
+                Select(offset > 0 ? 0 : _tabs.Count - 1);
+                return;
+            }
+
+            int target = current + offset;
+            if (_wrapAround)
+            {
+                // Adding Count first keeps the remainder from going negative.
+                target = (target + _tabs.Count) % _tabs.Count;
+            }
+            Select(target);
+        }
+
         public void Select(Tab selectedTab)
         {
             if (selectedTab == null || selectedTab == CurrentTab)
